Error texts from the FORALL statement node are too vague. A missing required part yields only a general remark about null members, and a bad slot number yields "Index out of bounds" without the number. Both messages should say exactly what is wrong, with exception types unchanged.

When a required member is null, the validation throws an ArgumentNullException whose text is always "OraPlForAllStatement must not contain null members." The member name reaches the reader only through the parameter name. The sentence is also too broad, because SAVE and EXCEPTIONS are optional in this statement. The default case of the slot switch is vaguer still: it throws "Index out of bounds" without the offending number, the valid range or the node type. The word "Index" is also misleading here, since this node has a member called Index.

I keep the member name in n as the first argument of ArgumentNullException, because code that catches the exception probably reads ParamName. Only the sentence changes: a switch expression over n gives the grammar wording for each required part. I could put n straight into the message, but that would only repeat the parameter name that the runtime already adds. Rewriting the conditional chain to yield the wording would lose the member name that ParamName needs. A fallback arm returns n itself, so a required member added later still gets a usable message.

For the slot error I keep ArgumentException rather than moving to ArgumentOutOfRangeException, so the exact type stays the same for any handler or test. The message takes its upper limit from SlotCount, so it can't drift from that property. The last case is 6, so SlotCount should be 7, which I still have to check. Passing nameof(index) means ParamName is now filled in where it was null, and the runtime adds that name to the text. Code that compares either old text literally would notice the new wording; I think that is unlikely, but it is worth a search.

Take a null dmlStatement with every other member set. Today the text is the general sentence with the parameter name DmlStatement. Afterwards it begins "A FORALL statement requires the DML statement; only SAVE and EXCEPTIONS are optional." and the parameter name is the same. For slot 9, today's text is "Index out of bounds"; the new one begins "Slot index 9 is out of bounds; OraPlForAllStatement has slots 0 to 6." A test should pin ParamName and the wording for each required member, and the number and range for slots -1 and 7.

@@ -95,8 +95,20 @@
             boundsClause == null ? "BoundsClause" :
             dmlStatement == null ? "DmlStatement" :
             null;
-        if(n != null) throw new ArgumentNullException(n,
-            $"OraPlForAllStatement must not contain null members.");
+        if(n != null)
+        {
+            var part = n switch
+            {
+                "ForAll" => "the FORALL keyword",
+                "Index" => "the index name",
+                "In" => "the IN keyword",
+                "BoundsClause" => "the bounds clause",
+                "DmlStatement" => "the DML statement",
+                _ => n
+            };
+            throw new ArgumentNullException(n,
+                $"A FORALL statement requires {part}; only SAVE and EXCEPTIONS are optional.");
+        }
         return true;
     }
 
@@ -225,7 +237,10 @@
             case 4: return Save.Fill(ref slot);
             case 5: return Exceptions.Fill(ref slot);
             case 6: return slot.Fill(DmlStatement);
-            default: throw new ArgumentException("Index out of bounds");
+            default: throw new ArgumentException(
+                $"Slot index {index} is out of bounds; " +
+                $"OraPlForAllStatement has slots 0 to {SlotCount - 1}.",
+                nameof(index));
         }
     }
 
